Battle panels can lose hp but have no way to get it back. The only way to raise a panel's hp today is to pass a negative value to hitWithValue. That plays the damage animation with a "- -" floater and pushes hp past the army's starting total, so the HP text reads more than the army has and the bar overfills. We want a proper heal for a panel. It should restore hp up to, but never beyond, the starting total and leave fallen panels down. It should work both with animations on and after skipAnimation, show the amount restored, and tell the caller how much was actually healed.

Right now the panel's hp only moves in one direction. hitWithValue either starts hitAnimationShow plus hpReduceAnimation, or, after skipAnimation, subtracts at once and clamps at zero. init sets initialHp to the summed first-tier hp of the army, and every fill calculation divides by it. Nothing anywhere caps hp at initialHp, because nothing was ever expected to raise it.

That is why the negative-hit workaround goes wrong. Take a panel at hp 80 with initialHp 100 and call hitWithValue(-45) on the instant path. hp becomes 125, the text says "HP: 125" and fillAmount is set to 1.25. On the animated path the floater reads "- -45", the location + "-Hit" state plays and the damage effect shows. hpReduceAnimation is then asked to reach 125 and happily lerps there, since it only clamps the low end. So a real heal needs its own entry point with its own cap and its own visual.

The entry point is a public healWithValue(int value) beside hitWithValue. It returns the hp actually restored. A panel near full health absorbs less than was offered, and the caller will probably want that number for logs or team bookkeeping.

The rules are deliberately few. A panel that is not alive cannot be healed. That matters on the animated path, where hitWithValue clears alive at the moment a lethal hit is dealt, while the bar is still draining. So a heal arriving during a fatal drain is refused rather than racing the drain back above zero. A value of zero or less does nothing. Otherwise the target is Mathf.Min(hp + value, initialHp), and the restored amount is target minus hp. If that is not positive, because the panel is already full, the method returns 0 and plays nothing.

The same cap also covers a panel whose army resolved to no known cards. There initialHp is 0 and hp is 0, so the target is 0, the restored amount is 0 and no division by zero is reached from the heal.

On the instant path the heal mirrors the instant hit: set hp, set hpFiller.fillAmount to (float)hp/initialHp, write "HP: " + hp. On the animated path I need the bar and text to move gradually, exactly as they do for damage. I could write a second coroutine that refills, but hpReduceAnimation already has the right shape. It takes a target, holds for HP_REDUCTION_TIME, then lerps hp from its current value toward the target each frame. Mathf.Lerp does not care which way it goes, so the loop refills as readily as it drains.

The only thing making it drain-only is its name and comments. It also lacks an upper clamp, which the heal does not strictly need but which keeps the coroutine honest if anyone else ever hands it a larger target. So I rename it to hpChangeAnimation, add the clamp to initialHp beside the existing clamp to 0, and update the call in hitWithValue and the comments that describe it.

Flooring behaves in the refill direction too. From hp 40 toward 100 at t 0.5 the lerp gives 70 and FloorToInt keeps 70. Near the end, say hp 99 toward 100 at t 0.3, the lerp gives 99.3 and floors back to 99, so the last point waits for the final frame. The existing comment already notes that elapsedTime is advanced first so the last frame's t reaches 1. Lerp clamps t, so hp lands exactly on the target either way.

The closing check, which clears alive when hp is 0, still only fires for drains that reach zero. A heal never targets 0 because restored must be positive.

For the visual I prefer not to call playAnimation with a new state name. The Animator states are named after location plus a suffix such as "-Hit" and "-enlarge", and I have nothing establishing that a heal state exists for every location. Playing a missing state would just warn and show nothing. The floater object is already there, though: hitFloater with floaterValue, hidden in Awake.

So a new healAnimationShow coroutine sets the text to "+ " plus the amount and tints it green. It activates the floater, waits the same 2 seconds hitAnimationShow waits, hides it and restores the colour. It sets liveAnim true for that span like the other coroutines, so callers that poll liveAnimation wait for the heal just as they wait for a hit.

Restoring the colour needs the original, so Awake records floaterValue.color into a new floaterColor field. hitAnimationShow now resets the colour to floaterColor when it writes its "- " text. That way a hit landing while a heal floater is still tinted shows damage in the normal colour.

There is one caveat I am accepting rather than engineering around. If a heal is started while a hit's hpChangeAnimation is still running on a living panel, both coroutines lerp the same hp field toward different targets. The one that finishes last wins. The damage path already has the same property for two overlapping hits, and the battle flow probably waits on liveAnimation before the next action. I would rather not introduce coroutine bookkeeping for a case the current callers already avoid. hitWithValue is otherwise untouched: its subtraction, its clamp and when it clears alive all stay as they are. The heal adds no dependency on NewBattleController either. The team totals there are summed from first-tier hp at init and represent the armies' starting strength, which a heal does not change.

Two worked cases on the instant path with initialHp 100. At hp 30, healWithValue(45) gives hp 75, fill 0.75, text "HP: 75", and returns 45. At hp 80 the same call stops at 100, fill 1, and returns 20, where today's negative-hit trick would have given 125 and a 1.25 fill. A panel that died at 0 returns 0 and stays at 0. On the animated path the second case shows "+ 20" in green, and after the one-second hold the bar climbs from 80 to 100 over HP_REDUCTION_TIME.

A test should pin down the cap at initialHp, the returned amount when partially full, refusal for a dead panel and for non-positive values, and the zero-card panel. These run most easily on the instant path after skipAnimation. The existing test setup that adds a PanelController with a location is the natural place to build on. The header comment and the HP_REDUCTION_TIME note both mention draining and need to say the bar can now move either way.

@@ -4,8 +4,9 @@
  * panel and to NewBattleController's team totals, and lays the cards out under the "Cards" child.
  * During a fight, attack, squeeze and hitWithValue start coroutines that play Animator states
  * named after location plus a suffix; after skipAnimation they change hp and the HP text at once
- * instead. liveAnim stays true while the attack, hit or drain coroutines run, so callers can poll
- * liveAnimation.
+ * instead. healWithValue restores hp, never above the army's starting total, and does nothing for
+ * a panel that is no longer alive. liveAnim stays true while the attack, hit, heal or hp change
+ * coroutines run, so callers can poll liveAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,11 @@
 	Text atkValue;
 	Animator animControl;
 	GameObject hitFloater;
+	// The floater's colour as set up in the prefab; heals tint it and put it back afterwards.
+	Color floaterColor;
 	/// <summary>
-	/// Used twice in hpReduceAnimation, as the pause before draining and as the drain length, so a
-	/// drain takes about two seconds.
+	/// Used twice in hpChangeAnimation, as the pause before the bar moves and as the change length,
+	/// so a drain or a refill takes about two seconds.
 	/// </summary>
 	private float HP_REDUCTION_TIME = 1f;
 
@@ -57,6 +60,7 @@
 		atkValue = transform.Find("Attack/Value").GetComponent<Text>();
 		hitFloater = transform.Find("HpPanel/FloaterHp").gameObject;
 		floaterValue = hitFloater.GetComponent<Text>();
+		floaterColor = floaterValue.color;
 		animControl = gameObject.GetComponent<Animator>();
 		
 		// load prefabs
@@ -143,9 +147,9 @@
 		if (showAnimation)
 		{
 			StartCoroutine(hitAnimationShow(value));
-			// In the animated path hp is not changed here; hpReduceAnimation lowers it over time.
+			// In the animated path hp is not changed here; hpChangeAnimation lowers it over time.
 			// alive is cleared at once if this hit would reach zero.
-			StartCoroutine(hpReduceAnimation(hp - value));
+			StartCoroutine(hpChangeAnimation(hp - value));
 			
 			if(hp-value <=0)
 			{
@@ -166,6 +170,41 @@
 			hpFiller.fillAmount = (float)hp/initialHp;
 			hpValue.text = "HP: " + hp;
 		}
+	}
+	
+	/// <summary>
+	/// Restores up to value hp, never above the army's starting total, and returns the hp actually
+	/// restored. A panel that is not alive, including one whose lethal drain is still playing,
+	/// cannot be healed, and a value of zero or less does nothing; both return 0.
+	/// </summary>
+	public int healWithValue(int value)
+	{
+		if (!alive || value <= 0)
+		{
+			return 0;
+		}
+		
+		// With hp 80 out of 100, a heal of 45 stops at 100 and restores 20.
+		int targetHp = Mathf.Min(hp + value, initialHp);
+		int restored = targetHp - hp;
+		if (restored <= 0)
+		{
+			return 0;
+		}
+		
+		if (showAnimation)
+		{
+			// As with hits, hp is not changed here; hpChangeAnimation raises it over time.
+			StartCoroutine(healAnimationShow(restored));
+			StartCoroutine(hpChangeAnimation(targetHp));
+		}
+		else
+		{
+			hp = targetHp;
+			hpFiller.fillAmount = (float)hp/initialHp;
+			hpValue.text = "HP: " + hp;
+		}
+		return restored;
 	}
 	
 
@@ -285,6 +324,8 @@
 		this.liveAnim = true;
 		
 		floaterValue.text = "- " + hit;
+		// A heal may have left the floater tinted; damage always shows in the prefab's colour.
+		floaterValue.color = floaterColor;
 		
 		playAnimation(location + "-Hit");
 
@@ -299,11 +340,32 @@
 	
 	
 	
-	IEnumerator hpReduceAnimation(int targetHp)
+	IEnumerator healAnimationShow(int heal)
+	{
+		this.liveAnim = true;
+		
+		// No Animator state is played for healing; the floater is shown directly, tinted green
+		// and with a plus sign so it reads apart from damage.
+		floaterValue.text = "+ " + heal;
+		floaterValue.color = Color.green;
+		hitFloater.SetActive(true);
+		
+		yield return new WaitForSeconds(2f);
+		
+		hitFloater.SetActive(false);
+		floaterValue.color = floaterColor;
+		this.liveAnim = false;
+	}
+	
+	IEnumerator hpChangeAnimation(int targetHp)
 	{
 		if(targetHp < 0 )
 		{
 			targetHp = 0;
+		}
+		else if(targetHp > initialHp)
+		{
+			targetHp = initialHp;
 		}
 		
 		this.liveAnim = true;
@@ -312,15 +374,16 @@
 		
 		
 		hpFiller.fillAmount = (float)hp /initialHp;
-		// The bar holds for HP_REDUCTION_TIME before draining, in step with the hit animation.
+		// The bar holds for HP_REDUCTION_TIME before moving, in step with the hit or heal animation.
 		yield return new WaitForSeconds(HP_REDUCTION_TIME);
 		
 		while( elapsedTime <  HP_REDUCTION_TIME)
 		{
 			// Time is advanced first, so the last frame's t reaches 1 and hp lands on the target.
 			elapsedTime = elapsedTime + Time.deltaTime;
-			// Each frame lerps from the current hp, not the starting hp, so most of the drop comes
-			// early. With hp 100, target 40 and t 0.5, hp floors to 70.
+			// Each frame lerps from the current hp, not the starting hp, so most of the change comes
+			// early. With hp 100, target 40 and t 0.5, hp floors to 70; refilling from 40 to 100 at
+			// t 0.5 also gives 70.
 			hp = Mathf.FloorToInt(Mathf.Lerp(hp,targetHp, elapsedTime/HP_REDUCTION_TIME));
 			hpValue.text = "HP: " + hp;
 			hpFiller.fillAmount = (float)hp/initialHp;
